The mail form only checks that From and To are not empty before Send hands the texts to the export task. Anything typed into the address fields is accepted. That includes a bare word, a missing at sign, or two senders in From. The export is then saved with a mail that cannot be delivered, and the user gets no warning. Send should refuse malformed addresses in From, To, Cc and Bcc, point at the field to fix, and save nothing. Several recipients separated by semicolons or commas must still be allowed.

Today sendButton_Click runs one check before saving. It calls BasePanel.ValidateActiveContext with two callbacks. The first shows a balloon for fields with invalid data. The second shows one for required fields left empty, and the comment says that means From and To. If the call returns false, the handler returns early. Otherwise it casts the parent to ExportRatesWindow and passes the raw Text of the four address editors, the subject and the body to SaveTask. Nothing between those two steps looks at what the address texts contain.

The weakness is plain. The address editors are ComboEdits with BehaviorStyle TextLine, so the user types free text. Required-field checking only tells empty from non-empty. Suppose the To text is a good address followed by a semicolon and a bare word with no at sign. Under the present lines that passes, SaveTask stores it, and the summary window is refreshed and activated as if all were fine. The same goes for a From text that holds two addresses, which makes no sense for a sender.

I want a check that runs after ValidateActiveContext succeeds and before the cast and SaveTask. That way the existing balloons and their order stay as they are. The new check only adds a further reason to stop. It has to use the same feedback style as the rest of the handler: a balloon on sendButton with ToolTipIcon.Error, AnchorStyles.Top, the button's ClientRectangle and 5000 ms. It should also move focus to the offending editor so the user knows where to look.

For parsing I will use System.Net.Mail.MailAddress from the standard library. Its constructor throws FormatException on text that is not a valid address. It also accepts the usual display-name form with angle brackets, which users are likely to paste. That needs a using for System.Net.Mail. None of the simple type names in the file clash with that namespace. Writing my own pattern would be the other option, but it would be stricter or looser than what mail code normally accepts, and I see no reason to maintain one here.

The rules per field follow from the form. From must hold exactly one address. To must hold at least one, and may hold several separated by ';' or ','. Cc and Bcc may be empty, and if not, they follow the same list rule. Empty pieces between separators, such as a trailing semicolon, are skipped rather than rejected, because mail clients tolerate them and users type them by habit. A text of only whitespace or separators counts as no address at all. For From and To that fails, which also covers a blank-looking value the required-field check may let through.

I split this into two private members. A static IsValidAddressList takes the text plus a required flag and a single flag and returns a bool, with no UI involved, so it is easy to reason about and to test. CheckAddressField wraps it for one editor. On failure it shows a balloon naming the field's caption and focuses the editor, then returns false. The handler chains four calls with short-circuit ||, so only the first bad field is reported, in the order From, To, Cc, Bcc, the same order the fields sit on screen. The separator characters sit in one static array so the split and the comment cannot drift apart.

The texts passed to SaveTask stay exactly as typed. I only validate and do not normalise, because the export task's stored format may rely on the raw strings and nothing asks for a change there. The comment about the cast and the field order stays true. The file header and the class summary both describe what Send does, so both get a sentence saying that addresses must be well formed.

There are edge cases worth naming. A display name containing a comma, written without quotes, is split at the comma, and the first piece then fails to parse. Users must quote such names or use a semicolon. I accept that, because commas as separators are too common to drop. MailAddress also accepts a host without a dot, so an address of the form user at a single-label host passes. That is valid mail syntax and I leave it. Null text is treated as empty, so a null Text in Cc passes and in To fails.

Two examples. To holding one good address and then ';' and a bare word: today it is saved. With the new lines, the bare word throws FormatException inside IsValidAddressList, so the result is false. The balloon names the To field, focus moves to toComboEdit, and SaveTask is never called. From holding two good addresses separated by a comma: today it is saved. With the new lines the count reaches 2 while single is true, so From is rejected the same way.

A test should pin down IsValidAddressList directly. An empty text passes only when required is false. A lone ';' counts as empty. Two addresses fail when single is true and pass when it is false. A display-name address in angle brackets passes. A piece with no at sign fails. In the window itself, Cancel is untouched and Send still saves when all four fields are well formed.

@@ -3,10 +3,12 @@
  * window that opened it. ActivateMailMessageRates names MailMessageTree as the tree type. Once the
  * tree exists, it copies the operator, Gwgr and supplier-rates values into the root
  * MailMessageInfrastructure. MailMessageWindow collects the addresses, subject and body, then
- * validates them on Send and passes all six texts to the parent's SaveTask. It then refreshes and
- * activates the tree's root summary window, while Cancel only returns to the parent.
+ * validates them on Send, including the form of every address, and passes all six texts to the
+ * parent's SaveTask. It then refreshes and activates the tree's root summary window, while Cancel
+ * only returns to the parent.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 using Bramelor.Application;
@@ -67,7 +69,8 @@
     /// <summary>
     /// The mail that carries an export of rates (from, to, cc, bcc, subject, body). Send saves the
     /// export task of the parent window (ExportRatesWindow.SaveTask) with this mail and goes back
-    /// to the export summary, listing it.
+    /// to the export summary, listing it. Send refuses addresses that are not well formed: From
+    /// takes exactly one, To one or more, Cc and Bcc none or more, separated by ';' or ','.
     /// </summary>
     public class MailMessageWindow : ApplicationWindow
     {
@@ -324,6 +327,14 @@
             }))
                 return;
 
+            // Each address field must hold well-formed addresses. The first bad field, in screen
+            // order, gets a balloon and the focus, and nothing is saved.
+            if (!CheckAddressField(fromComboEdit, "From", true, true) ||
+                !CheckAddressField(toComboEdit, "To", true, false) ||
+                !CheckAddressField(ccComboEdit, "Cc", false, false) ||
+                !CheckAddressField(bccComboEdit, "Bcc", false, false))
+                return;
+
             // The parent window must be an ExportRatesWindow or the cast throws before any save.
             // The fields go to SaveTask in the order from, to, cc, bcc, subject, body.
             ExportRatesWindow exportRatesWindow = (ExportRatesWindow)Infrastructure.Parent.UIWindow;
@@ -341,5 +352,51 @@
             // Saves nothing and only activates the parent window.
             Infrastructure.Parent.Activate();
         }
+
+        private static readonly char[] AddressSeparators = new[] { ';', ',' };
+
+        /// <summary>
+        /// Shows a balloon naming the field and focuses it when its text is not a valid address
+        /// list; returns whether the field passed.
+        /// </summary>
+        private bool CheckAddressField(ComboEdit edit, string caption, bool required, bool single)
+        {
+            if (IsValidAddressList(edit.Text, required, single))
+                return true;
+
+            sendButton.ShowBalloon("Incorrect e-mail address", "Please check the address(es) in the " + caption + " field", ToolTipIcon.Error,
+                                   AnchorStyles.Top, sendButton.ClientRectangle, 5000);
+            edit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that text holds well-formed addresses separated by ';' or ','. Empty entries
+        /// between separators are skipped. A text with no address passes only when required is
+        /// false; when single is true, more than one address fails.
+        /// </summary>
+        private static bool IsValidAddressList(string text, bool required, bool single)
+        {
+            int count = 0;
+            foreach (string part in (text ?? string.Empty).Split(AddressSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+                try
+                {
+                    new MailAddress(address);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                count++;
+            }
+
+            if (count == 0)
+                return !required;
+            return !single || count == 1;
+        }
     }
 }
